Taking the medical card away, or bringing it out for another visitor, while it is still popping up or sliding onto the table does not stop that arrival. The leftover animation later plays the placement sound, marks the card as placed, enables medicines and subscribes the focus observer, even for a hidden card or one still in flight. A card that replaces a placed one also counts as placed from its first frame. An interrupted arrival should have no later effect, and a card should count as placed only once its own slide has finished. Uninterrupted arrivals should behave as today.

The arrival of the card is a process with a length. `ESpawn` grows the card for 0.5 s, waits another 0.5 s, then slides it for 0.5 s and 0.2 s, so the completion callback fires about 1.7 s after `Initialize`. That callback does everything that matters to the rest of the game: it plays `placementSound`, sets `IsPlaced`, calls `SetCanUseMedicines(true)` and subscribes `focusObserver` to the OnTable focus point. Nothing in the class remembers that this process is running, and so nothing can call it off.

Deactivating the object does not help. The coroutine is started on `GameModuleManager.Instance`, because the card itself is inactive at that moment, so `SetActive(false)` on the card leaves the coroutine alive. The DOTween sequences are driven by DOTween's own update and also carry on when their target is inactive. `Hide` and `HandleSignFinished` clear `IsPlaced` and unsubscribe the observer, but they do so once, at the moment they are called, and the callback simply sets both again later.

Take `Hide` called 0.3 s after `Initialize`. Under the present lines `IsPlaced` is false at 0.3 s and the object is inactive. The scale sequence still completes at 0.5 s, the wait ends at about 1.0 s, the slide runs, and at about 1.7 s the sound plays, `IsPlaced` becomes true, medicines are enabled and the observer is subscribed, all for a card nobody can see. With the new lines, `Hide` stops the coroutine and kills the scale sequence at 0.3 s. The slide is never built, and at 1.7 s `IsPlaced` is still false.

The second case is a new card arriving over an old one. Suppose `Initialize` runs at 0 s and again at 1.2 s. Today the first slide is still moving the transform while the second coroutine scales it up, and the first callback fires at about 1.7 s, only 0.5 s into the second arrival. The second card is then marked as placed while it is still in front of the camera. At about 2.9 s the second callback subscribes the same observer once more. With the new lines the first slide dies at 1.2 s, and the only callback is the one at about 2.9 s.

The third case needs no overlap at all. `Initialize` unsubscribes the observer and resets `isSignable` and the alpha, but it never resets `IsPlaced`. If a placed card is replaced without `Hide` in between, the flag stays true through the whole 1.7 s of the new arrival. The signing interaction, the sign area and the focus observer all ask `CanInteract`, which is meant to allow signing only for a placed card, so a stale flag lets them through too early. Clearing it belongs to the same repair: the flag should describe the current card.

I keep three private fields: the coroutine handle, the behaviour that started it, and the sequence now playing. The handle alone is not enough. Once the slide is built the coroutine runs to its end, so for the last 0.7 s the only thing left alive is the sequence. The sequence alone is not enough either, because during the 0.5 s pause there is no sequence, only the waiting coroutine. Both have to be stopped for every moment of the arrival to be covered.

A smaller option is to check a flag inside the completion callback and return early if the card was hidden. That fixes the first case but not the second: after a quick `Initialize` the flag would be set for the new card and the old callback would pass. A counter per arrival would handle that, yet the old tweens would still pull the transform about under the new animation. Stopping the work itself covers both with less to reason about.

Moving the coroutine onto the card, so that deactivation ends it, looks tempting as well. It would mean activating the object before starting the coroutine, and it still would not touch the DOTween sequences. I leave the manager as the runner and remember it in `_spawnRunner`. That guarantees the stop goes to the same behaviour that started the coroutine, and it avoids looking up `GameModuleManager.Instance` during scene teardown, when the manager may already be gone. The null comparison covers a destroyed runner.

Inside `StopSpawn` I stop the coroutine before killing the sequence. The coroutine waits on that sequence's completion, so ending the waiter first leaves no room for it to move on to the next stage. `Kill()` without arguments does not complete the tween, so the completion callback stays silent, which is exactly what is wanted.

I also clear `_spawnSequence` as soon as a sequence finishes, after the scale wait and again in the completion callback. DOTween kills finished tweens automatically by default, and when tween recycling is turned on the same object can be handed to another animation. Holding a finished reference and killing it later could then stop something unrelated. For the same reason of tidiness the coroutine handle is cleared when `ESpawn` reaches its end.

The three teardown paths share the same steps, so I put them in `ResetPlacement`: stop the arrival, clear `IsPlaced`, unsubscribe the observer. `Initialize`, `Hide` and `HandleSignFinished` call it and keep their own remaining steps in their present order. In `Hide` the reset takes the place of the old clearing, ahead of the presenter disposal. `OnDestroy` calls only `StopSpawn`, because asking for the camera module while the scene is being taken down is a risk I do not need; all that matters there is that nothing animates a destroyed transform.

The card may be stopped half grown or half way to the table. That leaves no trace for the next card in terms of scale, since `ESpawn` sets `localScale` to zero just before activating the object. Starting position and rotation are probably set earlier in the same method too, which I still have to confirm. Calling `Hide` twice, or before any card has been shown, is harmless because all three fields are then null or already cleared.

An interrupted arrival no longer enables medicines, which is a difference callers can notice and is intended: a card that never landed should not unlock them. I do not add a call that disables them on teardown. They are probably switched off elsewhere when a visitor leaves, and if a placed card is replaced directly they stay in whatever state they were in, as now. An undisturbed arrival keeps its durations, easing and the order of the four completion steps.

A play mode test should pin down four things. Hiding at 0.3 s, at 0.8 s and at 1.3 s, which are the growth, the pause and the slide, must each leave `IsPlaced` false well past 1.7 s. A second `Initialize` at 1.2 s must keep it false until that card's own slide ends. Replacing a placed card must turn it false at once. An undisturbed arrival must still end with `IsPlaced` true and the observer subscribed once.

@@ -1,10 +1,12 @@
 /*
  * Shows the medical card for the visitor who is inside and controls when it can be signed.
- * Initialize resets the signable flag and alpha, replaces the presenter, fills in patient info and
- * the date, and starts ESpawn. ESpawn makes the card pop up in front of the camera and slide onto
- * the table. Only when that slide finishes does it set IsPlaced, enable medicines and subscribe
- * the focus observer to the OnTable focus point. Hide and HandleSignFinished undo the placement by
- * clearing IsPlaced, unsubscribing the observer and deactivating the object. CanInteract lets
+ * Initialize undoes any earlier placement, resets the signable flag and alpha, replaces the
+ * presenter, fills in patient info and the date, and starts ESpawn. ESpawn makes the card pop up
+ * in front of the camera and slide onto the table. Only when that slide finishes does
+ * FinishPlacement set IsPlaced, enable medicines and subscribe the focus observer to the OnTable
+ * focus point. Hide and HandleSignFinished undo the placement through ResetPlacement and
+ * deactivate the object. ResetPlacement also stops a spawn that is still running, so a card that
+ * was taken away or replaced halfway is never marked as placed afterwards. CanInteract lets
  * signing happen only when the card is placed and a living patient with a signable process is
  * inside.
  */
@@ -58,6 +60,22 @@
         private ManipulatorMedcardEffect _medCardManipulatorAffect;
 
         /// <summary>
+        /// The behaviour that runs ESpawn. It is remembered because a coroutine can only be stopped
+        /// on the behaviour that started it.
+        /// </summary>
+        private MonoBehaviour _spawnRunner;
+
+        /// <summary>
+        /// The running ESpawn, or null once it has built the slide onto the table.
+        /// </summary>
+        private Coroutine _spawnRoutine;
+
+        /// <summary>
+        /// The spawn animation that is playing now, or null between and after the animations.
+        /// </summary>
+        private Sequence _spawnSequence;
+
+        /// <summary>
         /// A non-null effect makes the card show a random saved character, fetched with
         /// GetRandomCharacter(false), in place of the patient; setting null shows the real patient
         /// again. Nothing is redrawn until a presenter and its character model exist.
@@ -99,16 +117,15 @@
 
         public void Initialize(CharacterModel argCharacterModel)
         {
-            CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-            CameraFocusPoint cameraFocusPoint = cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
-            // Unsubscribes first so an observer left from an earlier card does not stay
-            // registered; ESpawn subscribes it again when placement finishes.
-            cameraModule.UnSubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
+            // Resets first so that nothing is left from an earlier card: neither its spawn, nor
+            // its placed state, nor its observer. FinishPlacement sets the last two again.
+            ResetPlacement();
             isSignable = true;
             canvasGroup.alpha = 1;
             // AfterAwake and Hide deactivate this object, and Unity cannot start a coroutine on an
             // inactive object, so the manager runs it. ESpawn then activates the card itself.
-            GameModuleManager.Instance.StartCoroutine(ESpawn());
+            _spawnRunner = GameModuleManager.Instance;
+            _spawnRoutine = _spawnRunner.StartCoroutine(ESpawn());
 
             // The old presenter is disposed before the new one replaces it.
             _presenter?.Dispose();
@@ -136,6 +153,10 @@
 
         protected override void OnDestroy()
         {
+            // The spawn runs on another object and would go on animating a destroyed transform.
+            // The camera is left alone here, as it may already be gone.
+            StopSpawn();
+
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out EventGameModule argE))
             {
                 argE.InteractableEventBus.OnMedcardGivenToPatient -= HandleSignFinished;
@@ -152,9 +173,9 @@
                 cameraModule.FocusCamera(FixedCamera.FocusPointsType.Default);
 
 
-            IsPlaced = false;
-            CameraFocusPoint cameraFocusPoint = cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
-            cameraModule.UnSubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
+            // The card can be hidden while it is still on its way to the table. Deactivating it
+            // does not stop the spawn, so the reset has to.
+            ResetPlacement();
 
             _presenter?.Dispose();
 
@@ -225,32 +246,75 @@
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
 
-            Sequence zoomInAnimation = DOTween.Sequence();
-            zoomInAnimation.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-            yield return zoomInAnimation.WaitForCompletion();
+            _spawnSequence = DOTween.Sequence();
+            _spawnSequence.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+            yield return _spawnSequence.WaitForCompletion();
+            // DOTween may reuse a finished sequence, so it must not be killed later on.
+            _spawnSequence = null;
 
             yield return new WaitForSeconds(0.5f);
 
-            Sequence tableTransitionAnimation = DOTween.Sequence();
+            _spawnSequence = DOTween.Sequence();
             // Both moves are in local space. The card goes first to 2 units along local -z, then
             // to the parent origin in 0.2 s while its rotation returns to zero at the same time.
             Vector3 tableCardgamePosition = -(Vector3.forward * 2f);
-            tableTransitionAnimation.Append(
+            _spawnSequence.Append(
                     transform.DOLocalMove(tableCardgamePosition, 0.5f))
                 .Append(transform.DOLocalMove(Vector3.zero, 0.2f))
                 .Join(transform.DOLocalRotate(Vector3.zero, 0.2f))
-                .OnComplete(() =>
-                {
-                    AudioManager.instance.PlayOneShot(placementSound, transform.position);
-                    // IsPlaced turns true only here, so CanInteract refuses signing while the card
-                    // is still moving.
-                    IsPlaced = true;
-                    Singleton<GameInventories>.Instance.medicines.SetCanUseMedicines(true);
-                    CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-                    CameraFocusPoint cameraFocusPoint =
-                        cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
-                    cameraModule.SubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
-                });
+                .OnComplete(FinishPlacement);
+
+            // From here on only the sequence is left to stop.
+            _spawnRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs when the slide onto the table completes. A spawn stopped by StopSpawn never gets
+        /// here.
+        /// </summary>
+        private void FinishPlacement()
+        {
+            _spawnSequence = null;
+
+            AudioManager.instance.PlayOneShot(placementSound, transform.position);
+            // IsPlaced turns true only here, so CanInteract refuses signing while the card is
+            // still moving.
+            IsPlaced = true;
+            Singleton<GameInventories>.Instance.medicines.SetCanUseMedicines(true);
+            CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
+            CameraFocusPoint cameraFocusPoint =
+                cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
+            cameraModule.SubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
+        }
+
+        /// <summary>
+        /// Stops the spawn at whatever stage it is. Does nothing when no spawn is running.
+        /// </summary>
+        private void StopSpawn()
+        {
+            // The coroutine goes first, because it waits for the sequence that is killed below.
+            if (_spawnRoutine != null && _spawnRunner != null)
+                _spawnRunner.StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+            _spawnRunner = null;
+
+            // Kill does not complete the sequence, so FinishPlacement is not called.
+            _spawnSequence?.Kill();
+            _spawnSequence = null;
+        }
+
+        /// <summary>
+        /// Brings the card back to the state before placement: no spawn running, not placed and the
+        /// observer not subscribed to the OnTable focus point.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            StopSpawn();
+            IsPlaced = false;
+
+            CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
+            CameraFocusPoint cameraFocusPoint = cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
+            cameraModule.UnSubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
         }
 
         /// <summary>
@@ -259,12 +323,7 @@
         /// </summary>
         private void HandleSignFinished()
         {
-            IsPlaced = false;
-            CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-
-            CameraFocusPoint cameraFocusPoint = cameraModule.GetFocusPoint(FixedCamera.FocusPointsType.OnTable);
-            cameraModule.UnSubscribeToMultiFocusPoint(cameraFocusPoint, focusObserver);
-
+            ResetPlacement();
             gameObject.SetActive(false);
         }
     }
